Each click on the admin access button opens the admin page in a new browser window, so repeated visits pile up windows. Callers should be able to pass an optional window name in the query string so that the admin page reuses one named window.

At present `Page_Load` reads two query values, `admurl` and `bno`, into fields. `WNIMGBtnAdminAccess_Click` builds `ClientScript` as a single-argument `window.open(...)` call whenever `IsOpenableUrl(mAdminUrl)` passes. Without a window name the browser treats every call as `_blank`, so each pass through the login popup leaves another admin window open. There is no way for the page that opens the popup to ask for an existing admin window to be reused.

I will accept an optional `admtarget` query value. It is read the same way as the others: the empty check, then trim and URL-decode, and the field keeps its value when the check fails. It goes into a new private field, `mAdminTarget`. The click handler passes it as the second `window.open` argument only when it is a plain window name. I check it with a small static helper next to `IsOpenableUrl`, following that method's pattern, rather than trusting the raw value. Names starting with an underscore are rejected. Those are the reserved targets such as `_self`, `_parent` and `_top`. With `_self` the admin page would load into this popup, and the `this.close();` that is always appended would then close it. Only letters, digits and underscores are accepted, and the value is still passed through `HttpUtility.JavaScriptStringEncode`, as the URL already is.

Callers that send no `admtarget` get exactly today's script. The else branch and the trailing `this.close();` stay as they are, and the rejected-URL case still yields just `this.close();`. An empty, reserved or odd name such as `a-b` is ignored silently, not reported, because a bad hint should not block opening the admin page. A test should cover a missing target, a valid name, an underscore-prefixed name and a name with a hyphen or quote.

Take `admurl=admin/main.aspx` with no target. Today that gives `window.open('admin/main.aspx');this.close();`, and afterwards it gives the same. With `admtarget=admwin`, today the value is ignored and the script is unchanged. Afterwards the script is `window.open('admin/main.aspx','admwin');this.close();`. With `admtarget=_self`, the output stays `window.open('admin/main.aspx');this.close();`.

@@ -25,6 +25,7 @@
 
 		protected string sBoardNo;
 		private BoardLib.NBLib.CurBoardCfg		mBoardCfg;
+		private string	mAdminTarget;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -33,6 +34,9 @@
 				// current value.
 				if (!NBUtil.StrEmptyChk(Request.QueryString["admurl"]))
 					mAdminUrl = Server.UrlDecode(Request.QueryString["admurl"].Trim());
+
+				if (!NBUtil.StrEmptyChk(Request.QueryString["admtarget"]))
+					mAdminTarget = Server.UrlDecode(Request.QueryString["admtarget"].Trim());
 
 				if (!NBUtil.StrEmptyChk(Request.QueryString["bno"]))
 					sBoardNo   = Server.UrlDecode(Request.QueryString["bno"].Trim());
@@ -118,11 +122,31 @@
 		private void WNIMGBtnAdminAccess_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (IsOpenableUrl(mAdminUrl))
-				ClientScript = "window.open('"+HttpUtility.JavaScriptStringEncode(mAdminUrl)+"');";
+			{
+				ClientScript = "window.open('"+HttpUtility.JavaScriptStringEncode(mAdminUrl)+"'";
+				// A valid window name reuses that window; otherwise the browser opens a new one.
+				if (IsWindowName(mAdminTarget))
+					ClientScript+= ",'"+HttpUtility.JavaScriptStringEncode(mAdminTarget)+"'";
+				ClientScript+= ");";
+			}
 			else
 				ClientScript = string.Empty;
 			// This is appended in both cases, so the popup closes even when no window is opened.
 			ClientScript+= "this.close();";
+		}
+
+		/// <summary>
+		/// A window name passes when it is not empty, does not start with an underscore (reserved
+		/// targets such as "_self") and holds only letters, digits and underscores. Null fails.
+		/// </summary>
+		private static bool IsWindowName(string name)
+		{
+			if (name == null || name.Length == 0 || name[0] == '_')
+				return false;
+			foreach (char c in name)
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			return true;
 		}
 
 		/// <summary>
